Replacing a workbook's worksheets with those of another file gets slow when the source has many sheets, because Excel keeps redrawing while each one is copied in. Make the replacement cheaper without changing the resulting workbook, and leave Excel's display behaving as before, even when it fails.

The copy loop takes one external worksheet per pass and places it after the last worksheet of the destination workbook. Nothing around it holds back screen painting, so Excel is free to redraw its window and sheet tabs after every step. The loop condition also asks `visibleExternalWorksheets.Count` on each pass, which is a COM call into Excel. That number cannot change here, since the copies go into the destination and not into the source. The adapter calls this method on the document being replaced, so the user is probably looking at Excel while it happens.

I considered copying the whole external `Sheets` collection in one call. That would save more calls, but formulas pointing from one copied sheet to another could end up with different references than they get from copying sheet by sheet, and the result must stay the same. Switching `ScreenUpdating` off leaves the order and content of the copies alone and removes the redrawing. Reading the count once before the loop removes the repeated call.

The setting belongs to the whole Excel application, so it has to be put back on every way out, which makes the `finally` block the right place. I only switch it off if it is on, and remember that in a flag, so a caller that already turned it off does not find it turned on. Excel can refuse a property access with a `COMException` while it is busy; in that case the work goes on with painting, as today. The restore comes after the three `ComHelper.Release` calls, so trouble there cannot skip them. I leave a failure of the restore uncaught, because swallowing it would leave the user with a frozen window and no hint.

With a source of ten worksheets, the present condition reads the count eleven times and Excel may repaint after each of the ten copies. Afterwards the count is read once and painting resumes once, at the end. With one worksheet it is two reads against one, so little changes. A test against a real Excel instance should pin down that sheet names and order match the present result, and that `ScreenUpdating` has its earlier value after success, after an exception, and when it was off beforehand.

@@ -41,6 +41,7 @@
             Workbook externalWorkbook = null;
             Sheets visibleExternalWorksheets = null;
             Sheets visibleInternalWorkSheets = null;
+            bool screenUpdatingSuspended = false;
 
             try
             {
@@ -99,7 +100,23 @@
 
                 int countOfMergedWorksheets = 0;
 
-                for (int i = 1; i <= visibleExternalWorksheets.Count; i++)
+                int countOfExternalWorksheets = visibleExternalWorksheets.Count;
+
+                // keep excel from repainting after every single worksheet operation
+                try
+                {
+                    if (ExcelApplicationWrapper.Instance.Application.ScreenUpdating)
+                    {
+                        ExcelApplicationWrapper.Instance.Application.ScreenUpdating = false;
+                        screenUpdatingSuspended = true;
+                    }
+                }
+                catch (COMException)
+                {
+                    // ignored, worksheets are replaced with repainting
+                }
+
+                for (int i = 1; i <= countOfExternalWorksheets; i++)
                 {
                     Worksheet externalWorksheet = visibleExternalWorksheets[i];
                     // copy worksheet after last worksheet in the destination workbook
@@ -145,6 +162,11 @@
                 ComHelper.Release(visibleExternalWorksheets);
                 ComHelper.Release(externalWorkbook);
                 ComHelper.Release(visibleInternalWorkSheets);
+
+                if (screenUpdatingSuspended)
+                {
+                    ExcelApplicationWrapper.Instance.Application.ScreenUpdating = true;
+                }
             }
         }
 
